The name filter on product variants takes several keywords but treats the whole input as one phrase. Someone who types red small gets nothing for a variant named "Shirt small, red", although both words are there. The filter should return variants whose name contains every keyword, in any order, still literally and ignoring case. Wrapping words in double quotes should keep them together as an exact phrase, and a stray quote such as the one in 5" should be searched for as typed. Input of only whitespace should not restrict names at all. Barcode and SKU search must behave as it does now.

The name condition today is a single regular expression built by running `Regex.Escape` over the whole of `NameKeywords`, with the `i` option. The escaping is right, since a name search should not be a pattern language, but it also covers the spaces between words. The query property is plural and the behaviour is singular: whatever is typed has to occur in the name as one unbroken run of characters.

With `red small` the present pattern is `red\ small`. A variant named "Shirt small, red" does not contain that sequence, so it is missed, and so is "Red / Small". Variant names are probably assembled from option values, so the order of the words is an accident of how the product was set up, and a user cannot be expected to know it. Under the new lines the same input gives two conditions on `name`, one with `red` and one with `small`, and both example names satisfy both.

The structure of the filter explains why this is more than a changed pattern. Conditions live in a dictionary keyed by field, so `conditions["name"]` has room for one `$regex` only. To require several I put one small document per keyword into an array under `$and`, the same shape the barcode-or-SKU alternative already uses under `$or`. The two keys are distinct, so they sit side by side at the top level and combine with everything else through the implicit AND that the header comment describes.

I could instead fold the keywords into a single expression with one lookahead per keyword. That keeps the `name` key, but the pattern is harder to read when someone inspects a query, and the dot in such lookaheads stops at a line break unless another option is set. MongoDB's text search is the other candidate, but it works on whole words and needs an index, so `sma` would stop finding "Small". Separate substring conditions keep today's matching rule for each keyword and change only how many there are.

Splitting takes something away: a caller can no longer ask for two words next to each other. Double quotes give that back. The keyword pattern first tries a quoted stretch with at least one character in it, and otherwise takes a run of non-whitespace. So `"small red" shirt` yields `small red` and `shirt`, with the quotes dropped from the phrase and its inner spacing kept as typed.

Quotes also occur in product names as inch marks, so they must not be swallowed carelessly. For `5" pipe` the match starts at the 5, which is no quote, so the non-whitespace branch takes `5"` whole and `pipe` follows. Today that input only finds names with `5"` directly before ` pipe`; afterwards it also finds "Pipe, 5" steel". A lone opening quote with no partner falls through to the same branch and is searched for literally. The one surprise left is two free-standing quotes with text between them, which read as a phrase; I accept that, because it is exactly what the syntax means.

Blank input needs its own decision. A single space today probably passes the `IsNotNullOrEmpty` check and becomes a pattern that requires a space in the name, which silently hides one-word names. After splitting there are no keywords left, and MongoDB rejects an `$and` with an empty array, so writing it unconditionally would turn a harmless input into a server error. I therefore set `$and` only when there is at least one name condition, which leaves whitespace-only input without any name restriction.

For existing callers the outcome can only widen. A name that contains the full typed text necessarily contains each of its pieces, and a name that contains a phrase with its quotes also contains it without them. Single-word searches do not move: the tests search for `(SMALL)`, which has no whitespace or quotes, so it stays one keyword with the pattern `\(SMALL\)` and the same option. Anyone who relies on adjacency now has to add quotes, which is the intended difference.

The barcode and SKU search must not be split, since a code is one value even if it contains a space. It does use the same escaped, case-insensitive substring condition, written out twice. With the name search needing that condition once per keyword, I move it into one helper, `ContainsIgnoringCase`, and let all three fields use it. For `A.1` both `barcode` and `sku` still get `A\.1` with `i`, inside the same `$or`. The comment there should now say that this input stays whole, because the two searches no longer treat whitespace alike.

Tests should pin down that `red small` and `small red` return the same variants, and that a variant with only one of the words is left out. A quoted phrase should match only adjacent words in that order, `5"` should match a literal inch mark, and a whitespace-only value should return what an absent one returns. One more case should search barcode or SKU with an embedded space and confirm that it is not broken apart. Combining a name search with a barcode search in one query is also worth a case, since that is where `$and` and `$or` meet.

@@ -1,7 +1,9 @@
 /*
  * Builds a MongoDB filter from a variant query and returns one page of matching product variants.
  * A positive product id is required. Status always gets a condition, while the barcode-or-SKU and
- * name filters are added only when supplied. The top-level keys combine as an implicit AND.
+ * name filters are added only when supplied. A name search is split into keywords that must all
+ * match, in any order, and double quotes keep a phrase together. The top-level keys combine as an
+ * implicit AND.
  */
 using System.Text.RegularExpressions;
 using MongoDB.Driver;
@@ -11,6 +13,11 @@
 
 public class ProductVariantRepository : DataRepository
 {
+    // One name keyword: a double-quoted phrase, captured without its quotes, or else a run of
+    // non-whitespace. A quote that does not open a closed phrase stays part of the keyword, so the
+    // inch mark in 5" is searched for as typed.
+    private static readonly Regex NameKeywordPattern = new(@"""(?<phrase>[^""]+)""|\S+");
+
     public ProductVariantRepository(OeCore oeCore) : base(oeCore)
     {
     }
@@ -44,41 +51,39 @@
 
         if (productVariantQuery.BarcodeOrSku.IsNotNullOrEmpty())
         {
-            // Escaping makes the input match literally as a case-insensitive substring, so "A.1"
-            // matches only a real dot, and "ab" matches "XAB-1".
-            var barcodeOrSkuPattern = Regex.Escape(productVariantQuery.BarcodeOrSku);
+            // The input is one literal, case-insensitive substring, so "A.1" matches only a real
+            // dot, and "ab" matches "XAB-1". Unlike a name search it is never split on whitespace.
+            var containsBarcodeOrSku = ContainsIgnoringCase(productVariantQuery.BarcodeOrSku);
             // A match on either barcode or sku is enough; this alternative still ANDs with the
             // status, product and name conditions.
             conditions["$or"] = new Dictionary<string, object>[]
             {
                 new Dictionary<string, object>
                 {
-                    ["barcode"] = new Dictionary<string, object>()
-                    {
-                        ["$regex"] = barcodeOrSkuPattern,
-                        ["$options"] = "i"
-                    }
+                    ["barcode"] = containsBarcodeOrSku
                 },
                 new Dictionary<string, object>
                 {
-                    ["sku"] = new Dictionary<string, object>()
-                    {
-                        ["$regex"] = barcodeOrSkuPattern,
-                        ["$options"] = "i"
-                    }
+                    ["sku"] = containsBarcodeOrSku
                 }
             };
         }
 
         if (productVariantQuery.NameKeywords.IsNotNullOrEmpty())
         {
-            // Name matching is a literal, case-insensitive substring match, like the barcode and
-            // SKU search.
-            conditions["name"] = new Dictionary<string, object>()
+            // Every keyword has to occur somewhere in the name, in any order, so "red small" finds
+            // "Shirt small, red".
+            var nameConditions = SplitNameKeywords(productVariantQuery.NameKeywords)
+                .Select(keyword => new Dictionary<string, object>
+                {
+                    ["name"] = ContainsIgnoringCase(keyword)
+                })
+                .ToArray();
+            // MongoDB rejects an empty $and, so input of only whitespace adds no name condition.
+            if (nameConditions.Length > 0)
             {
-                ["$regex"] = Regex.Escape(productVariantQuery.NameKeywords),
-                ["$options"] = "i"
-            };
+                conditions["$and"] = nameConditions;
+            }
         }
 
         // Paging is zero-based: PageIndex 2 with PageSize 20 skips 40 and returns items 41 to 60.
@@ -92,4 +97,26 @@
         collection.AddRange(productVariants);
         return collection;
     }
+
+    // Splits a name search into its keywords, in the order typed. Whitespace separates keywords
+    // unless it sits inside a quoted phrase.
+    private static string[] SplitNameKeywords(string nameKeywords)
+    {
+        return NameKeywordPattern.Matches(nameKeywords)
+            .Select(match => match.Groups["phrase"].Success
+                ? match.Groups["phrase"].Value
+                : match.Value)
+            .ToArray();
+    }
+
+    // Condition for a field that contains the text anywhere, ignoring case. Escaping makes the
+    // text match literally.
+    private static Dictionary<string, object> ContainsIgnoringCase(string text)
+    {
+        return new Dictionary<string, object>()
+        {
+            ["$regex"] = Regex.Escape(text),
+            ["$options"] = "i"
+        };
+    }
 }
